Placing a statue on a slot of the gate that already holds one silently replaces it. The new statue leaves the basket and the old one disappears from both the slot and the basket, so it is lost for good. An occupied slot should refuse the new statue with the "slot already filled" message and keep both statues. A slot that has never been saved should count as empty.

`getStatue` splits its id into a slot name and an item id, then asks `panier.inPanierSelect` whether that item is selected. If it is, the slot's sprite is swapped and `PlayerPrefs.SetString(statue, nomObjet)` overwrites the slot key. The item is also cleared from whichever `objet1`..`objet4` key held it. Nothing checks what the slot held before. Only the failure branch reads `PlayerPrefs.GetString(statue)`, and it picks message 18 when the slot is occupied and 17 otherwise. So the occupied case is only recognised when the player has nothing usable selected. When the player does hold a statue, a filled slot is overwritten.

Example: "ImageStatueDiane" holds "77" and the player selects item 78, then calls `getStatue("ImageStatueDiane/78")`. Today the sprite becomes 78, the key becomes "78", and the objet key holding 78 is reset to 0. Statue 77 no longer exists anywhere. With the fix, the slot key is read first. Because it is not "0", message 18 is shown and the method returns. The sprite, the slot key and the basket stay as they were.

I do the occupancy check before `inPanierSelect` rather than inside the success branch. That way the decision does not depend on what the selection call might do, and the rule "an occupied slot refuses everything" sits in one visible place. I read the key with `PlayerPrefs.GetString(statue, "0")`, so a slot that was never written counts as empty. The existing failure branch used the one-argument overload. Its default for a missing key is not "0", so an unsaved slot got message 18 even though nothing was on it. Using "0" as the default follows the file's own convention that "0" means an empty slot. It also keeps first placement on a fresh save working, because an unset slot is not refused.

After the early return, the else branch is only reached for an empty slot, so it reduces to message 17. I keep the `Debug.Log` of the slot value there. The comment about the two messages moves with the logic. Caller-visible changes: an occupied slot now gives message 18 even with a statue selected, and an unset slot without a selected item now gives 17 instead of 18. The calls that place statues 77, 78 and 79 on three different slots are unaffected, because each slot starts empty. `gestionBarriere` still sees the same keys.

A test should first place 77 on "ImageStatueDiane", then select 78 and call `getStatue("ImageStatueDiane/78")`. It should assert that the key is still "77" and that the objet key holding 78 was not reset. A second case should call `getStatue` on a slot whose key was never set, with the item not selected, and expect message 17 and no change to the key.

@@ -47,6 +47,17 @@
         string statue = cut[0];
         string nomObjet = cut[1];
 
+        // The slot key holds "0" when empty; a slot never saved counts as empty too.
+        string statuePosee = PlayerPrefs.GetString(statue, "0");
+
+        // The slot already holds a statue: it is kept and the selected item stays in the basket,
+        // whatever is selected, so a placed statue can never be overwritten and lost.
+        if (statuePosee != "0")
+        {
+            Affiche.message(18, gameObject);
+            return;
+        }
+
         // On verifie si l'objet est dans le panier.
         bool isInPanier = panier.inPanierSelect(int.Parse(nomObjet)) ;        
         // On success the slot stores the item id as text, so "0" in that key means an empty slot.
@@ -83,18 +94,9 @@
         else
         {
             
-            string statuePosee = PlayerPrefs.GetString(statue);
             Debug.Log(statuePosee);
-            // The slot already holds a statue, so a different message is shown than for a missing
-            // item.
-            if (statuePosee != "0") 
-            {
-                Affiche.message(18, gameObject); 
-            }
-            else 
-            {
-                Affiche.message(17, gameObject); 
-            }
+            // The slot is empty here (an occupied slot was refused above), so the item is missing.
+            Affiche.message(17, gameObject); 
             return;
         }
     }
